The discount box on the transfer page only understands an amount, so a user who wants 10 percent off has to work out the sum by hand. Let them type a value such as 10% and have it discount the invoice total accordingly, while plain amounts behave as before.

OnDiscountTextChanged reads MyDiscount.Text as an amount, turns it into a percentage of the total, writes that to every line's GetDis2, and stores the entered number in ItemsDiscount. Nothing recognises a percent sign. With a total of 200, typing 20 gives each line 10 percent and a stored discount of 20. Typing 10% hands the whole text, sign included, to both ToDouble calls. I expect those to yield zero or throw, and neither gives the user a tenth off.

The simplest route is to convert the percentage into an amount at the point where the text is read. DPerc then still means an amount, and the existing 100 / (total / discount) step works untouched. Writing the typed percentage straight to the lines would also work for GetDis2, but ItemsDiscount would still need an amount, so there would be two calculations to keep in agreement. ItemsDiscount has to take the computed amount when a percent sign is present, because parsing the sender's text again would meet the sign a second time.

With the total at 200, 10% becomes 200 * 10 / 100 = 20, the lines get 10, and ItemsDiscount becomes 20, exactly as if 20 had been typed. A total of 250 with 5% gives 12.5 and 5 percent per line. A zero total makes the amount 0, so the lines stay at 0. Spaces around the number or the sign are tolerated. While the user is still typing, 10 counts as an amount until the sign arrives, and the next text change corrects it. Text without a trailing sign goes through the same two conversions as now.

A test should pin 20 and 10% against a total of 200 to the same line percentage and the same ItemsDiscount, and a zero total to zero. Two things still have to be checked: that the entry's keyboard offers the percent sign, and whether the entry is bound to ItemsDiscount. If it is, the typed text probably turns into the amount, which still yields the same discount.

@@ -488,9 +488,10 @@
 
 
         /// <summary>
-        /// Turns the discount amount in MyDiscount into a percentage of the invoice total and
-        /// writes it to every line's GetDis2. Then it stores the sender's text as the view model's
-        /// discount and recalculates the totals. Parse or update errors are ignored.
+        /// Turns the discount in MyDiscount into a percentage of the invoice total and writes it
+        /// to every line's GetDis2. The text is an amount, or a percentage of the total when it
+        /// ends with a percent sign. Then it stores the discount amount in the view model and
+        /// recalculates the totals. Parse or update errors are ignored.
         /// </summary>
         private void OnDiscountTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -498,7 +499,18 @@
             try
             {                
                 double vat = 0, DPerc = 0;
-                DPerc = clsCommon.ToDouble(MyDiscount.Text);
+                string disText = MyDiscount.Text;
+                bool isPercent = disText != null && disText.Trim().EndsWith("%");
+                if (isPercent)
+                {
+                    // A percentage is turned into an amount first. For example, 10% of a total of
+                    // 200 is handled as a discount of 20.
+                    DPerc = _viewModel.invTotal * clsCommon.ToDouble(disText.Trim().TrimEnd('%', ' ')) / 100;
+                }
+                else
+                {
+                    DPerc = clsCommon.ToDouble(disText);
+                }
                 // 100 / (total / discount) equals discount × 100 / total. For example, a total of
                 // 200 and a discount of 20 give 200 / 20 = 10, and 100 / 10 = 10 percent. A zero
                 // total or discount leaves the percentage at 0 and avoids dividing by zero.
@@ -512,7 +524,7 @@
                     item.GetDis2 = vat;
                 }
 
-                _viewModel.ItemsDiscount = clsDbase.ToDouble(ent.Text);
+                _viewModel.ItemsDiscount = isPercent ? DPerc : clsDbase.ToDouble(ent.Text);
                 _viewModel.UpdateItemsSummary();
             }
             catch (Exception)
